When one of the waits on the server's usage marks runs out, the failure names only what was awaited, such as "the call refused" or "the invitation declined". It does not say which user's mark was wrong or what the marks actually were. Telling apart a refusal that never reached the server from one that set the wrong mark then means rerunning with extra output. Timeouts in the refusal and 60-second decline tests should report the wanted marks next to the marks the server holds at the moment the wait gives up. The checks themselves must stay exactly as strict.

Four waits in the refusal and timeout tests poll the server's store through Mark. They are "the call refused", "the invitation refused", "the call declined" and "the invitation declined". Each is a bare Until over a condition such as Mark(Engineer) == "1" && Mark(Expert) == "1", with a short label. Until fails with that label when time runs out. The condition's intermediate values are gone by then, so the message cannot say whether the engineer, the expert or both missed "1", or which mark they were left with.

That gap matters here more than for the screen waits. A mark left at "4" means the refusal never reached the server. A mark of "0" means a user was logged out underneath the test. A "5" means an invitation is still pending. Each points to a different fault in the app or in the test's own server calls, yet all of them currently produce the same one-line failure.

I want the failure text to carry two things: what was wanted, and the marks of all three users of the group at the moment of failure. All three matter because the refusal tests also assert that the other parties keep "4". A wrong mark on Expert2 is often the clue.

The label of Until is computed before the wait starts, so I cannot fold the marks into it. Marks captured there would show the state before the change and mislead. Changing Until itself is also not an option, since it serves every test, and most of them wait on screens rather than marks. What fits is a small helper in this class that wraps Until for mark waits. It takes the seconds, the label and the expected user/mark pairs, and polls with All over those pairs. If Until throws, it throws a new exception carrying the label, the wanted pairs and a snapshot from a second helper, Marks, which formats every user as code=mark. The original exception goes along as the inner exception, so the framework's own output is not lost. I use System.Exception rather than any framework-specific type, so nothing new has to be assumed about the assertion library.

The strictness must stay the same. All over the pairs short-circuits in the order given, just like the && chains. The pairs therefore keep the original order: Engineer before Expert in the two call waits, and Expert alone in the two invitation waits. The timeouts stay at 5 seconds. A passing wait behaves exactly as before; only the failure path changes. Mark returns the string cast of a JToken, which is null when the field is null. Marks prints that as "null" so the message never hides it as an empty string.

One edge case: if a user were missing from Store.Users, Mark throws inside the predicate. Marks would then throw again in the catch and replace the original error. The three codes are this group's seed users and every test logs them out first, so they are probably always present. I accept that rather than adding lookups the rest of the file does not use.

Take the first wait after the engineer's call is refused. Suppose the server leaves the engineer at "4" and the expert at "1". Today the test fails with only "the call refused". With the helper it fails with "the call refused timed out: wanted U2201_002=1, E1201_001=1; the server has E1201_001=1, E1202_001=0, U2201_002=4", and the underlying Until failure is inside. Now take the invitation timeout, where the invitee is still marked "5". The new message reads "the invitation declined timed out: wanted E1201_001=1; the server has E1201_001=5, E1202_001=4, U2201_002=4". The inviter's ongoing call is plainly intact, and only the decline is missing.

I leave the "5" wait in the invitation-from-room test alone for now. Its neighbouring assertion on F_RoomId already fails with a value. The four waits I change are the ones whose failures are ambiguous today. A deliberate check of the new path would be a mark that is set to something else: it must still fail after the same 5 seconds, and its message must list all three codes.

@@ -55,6 +55,29 @@
         return (string)Store.Users[user]["F_UsingMark"];
     }
 
+    /// <summary>Every user's mark on the server, for the messages of failed waits.</summary>
+    static string Marks()
+    {
+        return string.Join(", ", new[] { Expert, Expert2, Engineer }.Select(user => user + "=" + (Mark(user) ?? "null")));
+    }
+
+    /// <summary>Waits until each named user carries the given mark on the server; a timeout names
+    /// the wanted marks and the ones the server holds at that moment.</summary>
+    static void UntilMarks(int seconds, string what, params (string user, string mark)[] expected)
+    {
+        try
+        {
+            Until(() => expected.All(m => Mark(m.user) == m.mark), seconds, what);
+        }
+        catch (System.Exception e)
+        {
+            // Until only names what it waited for; the marks left on the server tell a refusal that
+            // never arrived from one that set another mark.
+            string wanted = string.Join(", ", expected.Select(m => m.user + "=" + m.mark));
+            throw new System.Exception(what + " timed out: wanted " + wanted + "; the server has " + Marks(), e);
+        }
+    }
+
     static string AlertText()
     {
         // TextOf fails the test when nothing active sits at Alert/Go/Tip, so call this only once
@@ -143,7 +166,7 @@
         // hence the wait that follows.
         Do("click " + Answer + "BtnRefuse");
         Assert.False(UIManager.isShow("UIAnswer"));
-        Until(() => Mark(Engineer) == "1" && Mark(Expert) == "1", 5, "the call refused");
+        UntilMarks(5, "the call refused", (Engineer, "1"), (Expert, "1"));
         // Assist records from earlier tests stay in the shared store, so Last picks the newest
         // record for this room.
         Assert.Equal(2, (int)Store.Assists.Last(a => (string)a["F_RoomId"] == room)["F_Status"]);
@@ -168,7 +191,7 @@
         Assert.Equal("郑磊", TextOf(Answer + "TextName"));
         Assert.Equal("邀请您进入通话...", TextOf(Answer + "TextTitle"));
         Do("click " + Answer + "BtnRefuse");
-        Until(() => Mark(Expert) == "1", 5, "the invitation refused");
+        UntilMarks(5, "the invitation refused", (Expert, "1"));
         // Refusing an invitation resets only the invitee's mark; the inviting expert stays in its
         // call.
         Assert.Equal("4", Mark(Expert2));
@@ -198,7 +221,7 @@
         Host.RunFor(55);
         Assert.True(UIManager.isShow("UIAnswer"));
         Until(() => !UIManager.isShow("UIAnswer"), 10, "the timeout");
-        Until(() => Mark(Engineer) == "1" && Mark(Expert) == "1", 5, "the call declined");
+        UntilMarks(5, "the call declined", (Engineer, "1"), (Expert, "1"));
 
         Host.RunFor(4);
         Call("UserLogin", "uid=" + Expert2);
@@ -210,7 +233,7 @@
         // here.
         Until(() => !UIManager.isShow("UIAnswer"), 65, "the timeout");
         // The invitation is declined; the call it came from goes on.
-        Until(() => Mark(Expert) == "1", 5, "the invitation declined");
+        UntilMarks(5, "the invitation declined", (Expert, "1"));
         // Only the invitee is declined; Expert2 and the engineer keep the marks of their ongoing
         // call.
         Assert.Equal("4", Mark(Expert2));
